The paged search for external persons only finds people whose name, phone or initials equal the search text exactly, so someone who knows just the start of a name or number gets nothing back. Callers should be able to ask for matches on the beginning of those three fields instead. Typed wildcard characters must count as ordinary text, and existing calls must keep their exact matching.

PageData takes three text filters, and each one that is not empty adds an equality condition: dep_name=@dep_name, dep_phone=@dep_phone or dep_initials=@initials. The value is bound just as the caller gave it. That suits a lookup by a full known value, but it is awkward for a search box on a paged list. Typing z as initials finds only people whose initials are exactly z, not those stored as zs or zw. Nothing in the signature lets a caller ask for anything looser.

I want this to be a choice made per call, not a change to the existing comparison. Switching the conditions to like outright would return more rows to everyone who relies on equality today. The business layer calls PageData with eight arguments ending in out count, so a trailing optional bool, isPrefix, that defaults to false keeps that call compiling with its present meaning. One switch for all three fields seems enough, since a user who types the beginning of a name most likely expects the phone and initials boxes to behave the same way. A separate flag for each field would lengthen an already long parameter list for little gain.

With like, the characters %, _ and [ in the search text would stop being text and become pattern syntax. I therefore wrap each of them in brackets before adding the closing %. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would themselves be escaped. The text still travels as a parameter value; only the operator in the condition varies, and it comes from two fixed strings. The emptiness checks stay ahead of the conversion, so a blank filter still adds no condition and never turns into a bare %.

Take initials of z with no other condition in the segment. Today the appended condition is dep_initials=@initials with the value z, and with the option left off the new lines give the same text and value. With the option on, the condition reads dep_initials like @initials and the value is z%, which matches z, zs and zw. For a name of a_b, the value becomes a[_]b%, so a_bc matches while axb does not. Bound as plain a_b%, it would let axb through.

A test should pin down that a call without the option still matches whole values only, that the option finds longer values for each of the three fields, and that %, _ and [ match only themselves. It should also combine two filters, since the AND between conditions has to survive, and compare count with the rows returned; both probably draw on the same where segment, so they should agree. Exposing the choice on the search page would need the business layer to pass the flag on, which is a separate step.

@@ -566,7 +566,8 @@
         /// <param name="pageEndIndex">结束行编号</param>
         /// <param name="isNullAll">部门编号为空时是否查询全部</param>
         /// <param name="count">返回总行数</param>
-        public DataTable PageData(System.Guid[] did,string name, string phone,string initials, int pageStartIndex, int pageEndIndex,bool isNullAll, out int count)
+        /// <param name="isPrefix">姓名、电话、首字母是否按前缀匹配，默认为精确匹配</param>
+        public DataTable PageData(System.Guid[] did,string name, string phone,string initials, int pageStartIndex, int pageEndIndex,bool isNullAll, out int count, bool isPrefix = false)
         {
             // Each filter parameter stays null when its filter is not given. The same three-slot
             // array, nulls included, is passed to both the count query and the page query.
@@ -606,21 +607,31 @@
                 whereSegment.Append(string.Format("dep_did in ({0})", strIdString));
             }
 
+            // The three text filters share one comparison: equality by default, or a prefix match
+            // when isPrefix is true.
+            string compare = isPrefix ? " like " : "=";
+            // For a prefix match the LIKE wildcards in the text are bracketed so they match
+            // themselves, and '%' is added at the end. '[' goes first, so the brackets added for
+            // '%' and '_' are not escaped again. Example: a_b becomes a[_]b%.
+            Func<string, string> toFilterValue = text => isPrefix
+                ? text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%"
+                : text;
+
             if (!string.IsNullOrEmpty(name))
             {
                 paramName = new SqlParameter("@dep_name", SqlDbType.NVarChar);
-                paramName.Value = name;
+                paramName.Value = toFilterValue(name);
                 // AND is added only when the segment already holds a condition, so the first
                 // condition has no leading connective. Example: ids plus a name give dep_did in
-                // ('…') AND dep_name=@dep_name.
-                whereSegment.Append(string.Format(" {0} dep_name=@dep_name",whereSegment.Length > 0 ? "AND": string.Empty));            
+                // ('…') AND dep_name=@dep_name, or dep_name like @dep_name for a prefix match.
+                whereSegment.Append(string.Format(" {0} dep_name{1}@dep_name", whereSegment.Length > 0 ? "AND" : string.Empty, compare));
             }
 
             if (!string.IsNullOrEmpty(phone))
             {
                 paramPhone = new SqlParameter("@dep_phone", SqlDbType.NVarChar);
-                paramPhone.Value = phone;
-                whereSegment.Append(string.Format(" {0} dep_phone=@dep_phone", whereSegment.Length > 0 ? "AND" : string.Empty));
+                paramPhone.Value = toFilterValue(phone);
+                whereSegment.Append(string.Format(" {0} dep_phone{1}@dep_phone", whereSegment.Length > 0 ? "AND" : string.Empty, compare));
             }
 
             if (!string.IsNullOrEmpty(initials))
@@ -628,8 +639,8 @@
                 // The parameter is named @initials rather than following the column-based naming,
                 // and the condition below refers to it by that name.
                 paramInitials = new SqlParameter("@initials", SqlDbType.NVarChar);
-                paramInitials.Value = initials;
-                whereSegment.Append(string.Format(" {0} dep_initials=@initials", whereSegment.Length > 0 ? "AND" : string.Empty));
+                paramInitials.Value = toFilterValue(initials);
+                whereSegment.Append(string.Format(" {0} dep_initials{1}@initials", whereSegment.Length > 0 ? "AND" : string.Empty, compare));
             }
 
             // The inner join on dep_did = d_id counts only people whose dep_did matches a
